The settings dialog tests save once per user name, always with the same expected values. If that user's settings file already holds those values from an earlier run, a save that writes nothing still passes. The MDE test only ever switches MDE on, and nothing checks that saving for one user leaves another user's settings alone.

Make the dialog tests prove that every save really replaces what the file held, on the general settings and on the MDE page, in both on and off states. Also cover two users whose saved settings must stay separate. Keep all existing checks.

The dialog tests exist to show that clicking save puts the edited values into the user's settings XML. Today the first one sets the user name to dialogtest, flips PermanenterApsLaufAktiv, enters 17 in txtIstanpassungBisTage, saves, and loads the file again. That reads the disk and not the dialog's memory, which is right, but it only proves that the file holds 17 afterwards. It does not prove that this save put it there.

The gap matters because the expected values hardly vary. The number is always 17, and the checkbox target is the opposite of whatever the fixture starts with, which is probably the same on each run. If the settings folder outlives a run, the file for dialogtest already contains the right answer before the dialog opens. Whether the fixture clears that folder still has to be checked, but the test should not depend on it.

The MDE test has the same weakness in a stronger form. It always writes true, the same loopback server text and the database name MDE. All three are constants, so a leftover file satisfies all three assertions. It also never switches MDE off, so a save that could only ever write true would go unnoticed.

The third gap is about the user name. A comment in the first test says it chooses the file the save writes, and the MDE test relies on a separate name to keep its file apart. No assertion backs either remark. If the save ignored the name when picking its target while the load followed the same wrong rule, both tests would still be green, since each reads back only what it has just saved.

The most direct cure for a leftover file is to delete it before the dialog opens. I decide against that, because the test would then have to know where the file lies and what it is called, and these tests only know the user name. Saving twice with different values needs no such knowledge, and it checks something deletion would not: that a save over an existing file replaces its content.

A random number per run would also make stale values unlikely to match. It makes failures harder to repeat, though, and it does nothing for a boolean, which has only two values. Two fixed, opposite sets of values are repeatable and cover both states of the checkbox, so I prefer them.

So the first test becomes two rounds. It keeps lAlt, saves the opposite value with 17 and checks the file, then saves lAlt itself with 18 and checks again. The dialog handling moves into SpeichereAllgemein, which takes the user name, the checkbox state and the number of days, and the reading moves into PruefeDatei. The assertion on SettingsChanged before the click stays in the saving method, so every round still separates a change-tracking fault from a saving fault.

Take a save that writes nothing, with a file for dialogtest already holding the opposite of lAlt and 17. Under the present lines the load returns exactly those values and both assertions pass. Under the new lines the first check may still pass, but the second round expects lAlt and 18 while the file still says 17, so it fails. A working save gives 17 after the first round and 18 after the second.

The MDE test gets the same shape. The first round keeps today's three values and their three assertions. The second round saves MDE switched off, with the texts "kein Server" and "keine Datenbank", and expects false and those texts from the file. With a save that does nothing and a leftover file from the present test, the present lines pass, while the new second round reads true where it expects false. I choose plain texts that are obviously no real server, which fits a page that is switched off.

One assumption sits in that second round: that switching MDE off does not make the dialog drop the server and database texts. I think it keeps them, since a user who switches the feature off for a while would expect the entries to remain, but this has to be confirmed when the test first runs. Each round also opens the page through its tree node again, so the checks on the node order and on the selected tab apply to both saves.

The new case for two users works in both directions. It saves 11 for ersternutzer with the checkbox on, then 23 for zweiternutzer with it off, and expects each file to keep its own pair. Then it saves 12 for the first user and expects the second still at 23. If both names led to one file, the check for ersternutzer would already read false and 23 instead of true and 11, which is precisely the fault today's tests cannot see.

That case ends with a last save of 24 for the second user, and this has a reason beyond symmetry. SpeichereAllgemein asserts that the edits count as changes. If a rerun opened the dialog with the stored values, entering the same number and checkbox state again would be no change, and that assertion would fail for the wrong reason. Ending on 12 and 24 means a rerun starting with 11 and 23 always enters a different number. The first test has this property too, because it ends on 18 and begins with 17.

I keep the saving methods next to the tests they come from. The MDE page needs its own one, because it first walks the tree and asserts the page selection. One general method taking the edits as a delegate could serve both, but it would reshape code that works and hide the simple sequence of show, edit and save behind a callback. A little repetition around the button click is the cheaper price.

A few comments have to follow. The opening comment describes one save and one read per dialog test, so it needs to say that values differ between saves and why. The remark that a failing read-back "below" points at saving loses its place once the read sits in PruefeDatei. No existing assertion is weakened: the former expectations are all still made in the first round of each test. The dialog itself is not touched, so this only tightens what the tests would notice.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings dialogs against the shared main-window fixture. Each dialog test sets a user
  * name, opens a form, edits controls found by name through Feld, clicks save, and reads that
- * user's settings XML back to see what was written. The other tests drive the client page, the
+ * user's settings XML back to see what was written. It does so more than once with different
+ * values, so that a file left over from an earlier save cannot pass for the result of a new one.
+ * The other tests drive the client page, the
  * chart scaling done by ApplySettings and a bound checkbox on a bare settings form. Where a test
  * changes a shared static list or value, it puts the old one back before its assertion or in a
  * finally block.
@@ -28,12 +30,25 @@
         [Fact]
         public void SavingTheDialogWritesTheChangedSettingsToTheXmlTheNextStartReads()
         {
-            // The user name chooses the settings file that the save writes. The load below uses
-            // the same name, so it reads exactly what this dialog saved.
-            SettingsHelper.ActualUserName = "dialogtest";
             // Keeping the old value lets the checkbox be set to its opposite, so there is a real
             // change whichever value the fixture starts with.
             var lAlt = SettingsHelper.ExtSetting.PermanenterApsLaufAktiv;
+            SpeichereAllgemein("dialogtest", !lAlt, 17);
+            PruefeDatei("dialogtest", !lAlt, 17);
+            // Both values differ from the first round, so the file passes only if this save
+            // replaced what it held before.
+            SpeichereAllgemein("dialogtest", lAlt, 18);
+            PruefeDatei("dialogtest", lAlt, 18);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for the user, enters both values and clicks save.
+        /// </summary>
+        private static void SpeichereAllgemein(string xUser, bool xAktiv, int xTage)
+        {
+            // The user name chooses the settings file that the save writes. PruefeDatei loads by
+            // the same name, so it reads exactly what this dialog saved.
+            SettingsHelper.ActualUserName = xUser;
             using (var lDialog = new lanveNiaSettings())
             {
                 // The dialog is shown and its messages pumped before any edit. Edits made while a
@@ -42,25 +57,51 @@
                 lDialog.Show();
                 Application.DoEvents();
                 // One bound control and one that the dialog takes over itself when saving.
-                Feld<CheckBox>(lDialog, "chkPermanenterApsLaufAktiv").Checked = !lAlt;
-                Feld<NumericUpDown>(lDialog, "txtIstanpassungBisTage").Value = 17;
+                Feld<CheckBox>(lDialog, "chkPermanenterApsLaufAktiv").Checked = xAktiv;
+                Feld<NumericUpDown>(lDialog, "txtIstanpassungBisTage").Value = xTage;
                 // Confirms that the edits were registered before save is clicked, so a failing
-                // read-back below points at saving rather than at change tracking.
+                // read-back afterwards points at saving rather than at change tracking.
                 Assert.True(lDialog.SettingsChanged);
                 // PerformClick runs the button's click handler as a user click would. DoEvents
                 // then lets messages posted while saving run before the dialog is disposed.
                 Feld<ToolStripButton>(lDialog, "toolStripButtonSave").PerformClick();
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Checks that the settings file of the user holds both values.
+        /// </summary>
+        private static void PruefeDatei(string xUser, bool xAktiv, int xTage)
+        {
             // Reads the file from disk by user name, apart from the dialog's in-memory settings,
             // so only persisted values can pass.
-            var lGelesen = SettingsHelper.LoadExternalSettingFromXML("dialogtest", false);
-            Assert.Equal(!lAlt, lGelesen.PermanenterApsLaufAktiv);
-            Assert.Equal(17, lGelesen.IstanpassungBisTage);
+            var lGelesen = SettingsHelper.LoadExternalSettingFromXML(xUser, false);
+            Assert.Equal(xAktiv, lGelesen.PermanenterApsLaufAktiv);
+            Assert.Equal(xTage, lGelesen.IstanpassungBisTage);
         }
 
         [Fact]
         public void ASubPageOpensFromItsNodeInThePageTreeAndItsSettingsAreSaved()
+        {
+            SpeichereMDE(true, "127.0.0.1,14330", "MDE");
+            // A separate user name keeps this file apart from those of the other dialog tests.
+            var lGelesen = SettingsHelper.LoadExternalSettingFromXML("mdetest", false);
+            Assert.True(lGelesen.MDEAktiv);
+            Assert.Equal("127.0.0.1,14330", lGelesen.MDEServer);
+            Assert.Equal("MDE", lGelesen.MDEDatenbank);
+            // Switching MDE off again must reach the file too, together with the changed texts.
+            SpeichereMDE(false, "kein Server", "keine Datenbank");
+            lGelesen = SettingsHelper.LoadExternalSettingFromXML("mdetest", false);
+            Assert.False(lGelesen.MDEAktiv);
+            Assert.Equal("kein Server", lGelesen.MDEServer);
+            Assert.Equal("keine Datenbank", lGelesen.MDEDatenbank);
+        }
+
+        /// <summary>
+        /// Opens the MDE page from its node, fills it in and saves for the user mdetest.
+        /// </summary>
+        private static void SpeichereMDE(bool xAktiv, string xServer, string xDatenbank)
         {
             // The tab headers are hidden: ERP-System > MDE is reached only through its node.
             SettingsHelper.ActualUserName = "mdetest";
@@ -78,17 +119,31 @@
                 // MDE page is reached through the tree alone.
                 lBaum.SelectedNode = lErp.Nodes[2];
                 Assert.Same(Feld<TabPage>(lDialog, "tabPageMDE"), Feld<TabControl>(lDialog, "TabControl").SelectedTab);
-                Feld<CheckBox>(lDialog, "chkMDEAktiv").Checked = true;
-                Feld<TextBox>(lDialog, "txtMDEServer").Text = "127.0.0.1,14330";
-                Feld<TextBox>(lDialog, "txtMDEDatenbank").Text = "MDE";
+                Feld<CheckBox>(lDialog, "chkMDEAktiv").Checked = xAktiv;
+                Feld<TextBox>(lDialog, "txtMDEServer").Text = xServer;
+                Feld<TextBox>(lDialog, "txtMDEDatenbank").Text = xDatenbank;
                 Feld<ToolStripButton>(lDialog, "toolStripButtonSave").PerformClick();
                 Application.DoEvents();
             }
-            // A separate user name keeps this file apart from the first test's file.
-            var lGelesen = SettingsHelper.LoadExternalSettingFromXML("mdetest", false);
-            Assert.True(lGelesen.MDEAktiv);
-            Assert.Equal("127.0.0.1,14330", lGelesen.MDEServer);
-            Assert.Equal("MDE", lGelesen.MDEDatenbank);
+        }
+
+        [Fact]
+        public void SavingForOneUserLeavesTheSettingsOfAnotherUserAlone()
+        {
+            SpeichereAllgemein("ersternutzer", true, 11);
+            SpeichereAllgemein("zweiternutzer", false, 23);
+            // The second user's save must not have reached the first user's file.
+            PruefeDatei("ersternutzer", true, 11);
+            PruefeDatei("zweiternutzer", false, 23);
+            // The same the other way round, now that both files exist.
+            SpeichereAllgemein("ersternutzer", true, 12);
+            PruefeDatei("ersternutzer", true, 12);
+            PruefeDatei("zweiternutzer", false, 23);
+            // Both users end on another number than they start with, so the first saves of a
+            // rerun are real changes even if the files are still there.
+            SpeichereAllgemein("zweiternutzer", false, 24);
+            PruefeDatei("ersternutzer", true, 12);
+            PruefeDatei("zweiternutzer", false, 24);
         }
 
         [Fact]
